Saved pages that use base64 are never read. Importing a saved LEMON vote list works for plain html and for .mht files whose page is quoted-printable. Some browsers and tools save .mht archives with the html part in base64. Those files pass the name filter, but the list is never found and the import quietly returns nothing. The importer should also accept .mht archives whose html part is base64. That covers both automatic pick-up of the newest saved page and opening a file by hand. Plain html and quoted-printable archives must keep working exactly as they do now.

Parse starts by checking the text for "Content-Transfer-Encoding: quoted-printable". When that header is present, it removes soft line breaks and turns every =XX pair into a character. It then splits the page on the votes-list-game-container markup, and if that finds nothing it falls back to the details.php?id= links. There is no other decoding step. An archive whose html part is base64 therefore reaches both regular expressions as long runs of letters, digits, plus signs and slashes. Neither pattern can match that, so the list comes back empty. Usable then rejects it, and ImportFile returns null.

This is a real gap for users. ImportNewest sends files whose name contains "Lemon" and ends in .mht or .mhtml through ImportFile, newest first, while they are newer than the cache. When the result is null it moves on to the next older file. A base64 archive is skipped without any sign, even when it is the newest page the user saved. The view code also opens a file from a dialog through ImportFile, and it gets the same null.

I want the decoding to live in its own small helper that takes raw file text and returns the page html. The existing quoted-printable branch moves into it unchanged, so Parse reduces to one call to the helper before its own loops. I considered adding a second if block in Parse next to the quoted-printable one. But ImportFile also has to look into the decoded text for its "lemon" test, so a shared helper is the cleaner home for this.

For base64 I cannot decode the whole file, the way the quoted-printable branch handles the whole text. An archive is a MIME multipart document. Images and style sheets are base64 too, and decoding them as UTF-8 would only add noise. So I match each part as a run of header lines (folded continuation lines start with a space or tab), a blank line, and then a body made only of base64 characters and line breaks. The body ends where the next boundary line begins, because a boundary starts with "-", which is not a base64 character. A part is decoded only if its headers mention both base64 and text/html. The body has its whitespace removed, goes through Convert.FromBase64String, and is read as UTF-8. A malformed body throws FormatException, which is caught so that part is skipped.

The archive's top-level header names type="text/html" inside its multipart Content-Type, but it carries no base64 encoding, so the filter skips it. Its blank line is also followed by a boundary, which the body pattern cannot start on. A boundary line has no colon, so it can never pass as a header. Regex.Matches takes the leftmost match, so each part's headers are captured from its first line. The base64 check runs only when "Content-Transfer-Encoding: base64" appears in the text, ignoring case. If no html part decodes, the helper returns the raw text, so Parse behaves exactly as today.

The quoted-printable branch keeps priority and its exact case-sensitive test. Files that work today follow the same path and give the same items, ranks and scores. One limit remains: if an archive had a base64 html part and also a quoted-printable part somewhere, the quoted-printable branch would win, as it does now. Saving tools produce one transfer encoding for the html part, so I accept that rather than complicate the order.

ImportFile refuses any page whose raw text never contains "lemon". In a base64 archive, the page's own mentions are encoded. The archive headers probably carry the page address, but I should not count on it. The test therefore also accepts the file when the unwrapped text contains "lemon". It only unwraps when the raw text fails, so plain html files pay nothing extra. The comment above that test has to say this, or it becomes false. The header comment at the top of the file should also say that an mht's html part may be quoted-printable or base64.

Here is an example. Take a part whose headers are "Content-Type: text/html" and "Content-Transfer-Encoding: base64", followed by a blank line and the body "PGgzPg==". Today Parse sees only "PGgzPg==" and its game-container pattern finds nothing. The new helper decodes it to "<h3>" and hands that on. A full page saved this way becomes the same html the live download returns, so Parse yields up to 100 ranked items. With at least 50, ImportFile saves the cache. A second example is a plain .html file with no transfer-encoding header. The helper returns it untouched, and both the "lemon" test and Parse run exactly as before.

DownloadAsync calls Parse with the live page. That page contains neither header, so the helper returns it unchanged. Load, Save, Same, Updated and the cache format stay as they are, and every caller keeps its signature.

Tests should cover several cases. A base64 .mht of a real vote list should give the same items as the equivalent plain html. A quoted-printable .mht should give the same result as before. An archive whose only base64 parts are images should fall through to the raw text and yield an empty list. A part with corrupt base64 should be skipped without throwing. A base64 archive whose headers never mention lemon should still import.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranked list of up to 100 games from the LEMON vote list, taken either from the live
  * page or from a page saved as html or mht, and caches it as tab-separated lines in the library
- * folder. Parse turns page text into items. DownloadAsync and ImportFile save a parsed list only
+ * folder. An mht's html part may be quoted-printable or base64. Parse turns page text into
+ * items. DownloadAsync and ImportFile save a parsed list only
  * when it has at least 50 entries, and Load reads the cache back. ImportNewest uses the cache
  * file's write time to skip saved pages that are not newer. Same matches list titles to library
  * titles through LibraryEntry.TitleKey.
@@ -78,17 +79,48 @@
                 $"{i.Rank}\t{i.Id}\t{i.Title}\t{i.Score}").ToArray(), Encoding.UTF8);
         }
 
-        public static List<Item> Parse(string html)
-        {
-            // Pages saved by a browser as .mht arrive quoted-printable.
+        /// <summary>
+        /// The html inside a page saved as .mht, whose html part arrives quoted-printable or
+        /// base64; any other text comes back unchanged.
+        /// </summary>
+        static string Unwrap(string html)
+        {
             if (html.Contains("Content-Transfer-Encoding: quoted-printable"))
             {
                 // Soft breaks are removed first so that encoded pairs split across lines join up;
                 // then each =XX becomes the character with that code, so "=3D" becomes "=".
                 var body = html.Replace("=\r\n", "").Replace("=\n", "");
-                html = Regex.Replace(body, "=([0-9A-F]{2})",
+                return Regex.Replace(body, "=([0-9A-F]{2})",
                     m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
             }
+            if (html.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) < 0)
+                return html;
+            // Each MIME part is a run of header lines (folded lines start with a space or tab),
+            // a blank line, then the encoded body, which ends at the next boundary line.
+            var sb = new StringBuilder();
+            foreach (Match m in Regex.Matches(html,
+                @"((?:^[A-Za-z0-9-]+:[^\r\n]*\r?\n(?:[ \t][^\r\n]*\r?\n)*)+)\r?\n([A-Za-z0-9+/=\r\n]+)",
+                RegexOptions.Multiline))
+            {
+                var head = m.Groups[1].Value;
+                // Images and style sheets are base64 too; only html parts hold the list.
+                if (head.IndexOf("base64", StringComparison.OrdinalIgnoreCase) < 0
+                    || head.IndexOf("text/html", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                try
+                {
+                    var bytes = Convert.FromBase64String(Regex.Replace(m.Groups[2].Value, @"\s", ""));
+                    sb.Append(Encoding.UTF8.GetString(bytes));
+                }
+                catch (FormatException) { }
+            }
+            // With no readable html part the raw text is parsed as before.
+            return sb.Length > 0 ? sb.ToString() : html;
+        }
+
+        public static List<Item> Parse(string html)
+        {
+            // Pages saved by a browser as .mht arrive quoted-printable or base64.
+            html = Unwrap(html);
             string Clean(string t) => WebUtility.HtmlDecode(
                 Regex.Replace(t, "<[^>]+>", "")).Trim();
 
@@ -195,10 +227,12 @@
             try
             {
                 // Files over 20,000,000 bytes are refused before reading, and a page that never
-                // mentions lemon is not parsed.
+                // mentions lemon, either as saved or once its base64 html part is decoded, is not
+                // parsed.
                 if (new FileInfo(path).Length > 20_000_000) return null;
                 var html = File.ReadAllText(path);
-                if (html.IndexOf("lemon", StringComparison.OrdinalIgnoreCase) < 0) return null;
+                if (html.IndexOf("lemon", StringComparison.OrdinalIgnoreCase) < 0
+                    && Unwrap(html).IndexOf("lemon", StringComparison.OrdinalIgnoreCase) < 0) return null;
                 var list = Parse(html);
                 if (!Usable(list)) return null;
                 Save(s, list);
